A repository whose files were caught by an interrupted write is handled badly. If a save stops just before a finished file is put in place, that data reads back as empty, or the folder no longer counts as a repository. An empty data file also passes for an empty list. A failed reload leaves old and new lists mixed, and one cut log line makes the whole log unreadable and swallows the next entry. Finished data should be recovered, empty data files refused as an invalid repository, failed reads should change nothing, and intact log entries should stay readable.

The trouble starts in Write. It puts the new text in a file ending in .tmp, deletes the real file, then moves the temporary one into its place. Between the delete and the move the only copy of the data is the .tmp file. If the process dies there, nothing is lost on disk, but nothing in the reading code knows where to look.

Read returns null as soon as the real file is missing, and Reload turns that null into a new empty list. Take a folder where users.json is gone and users.json.tmp holds [{"UserName":"admin"}]. Today Users comes back with no entries and no complaint. With the new lines Read sees that users.json is missing, takes the text of the finished temporary copy, and Users has its one entry.

A leftover .tmp is not always good, though. If a data file never existed and its very first write is cut short, the temporary holds something like [{"UserName":"ad and there is no real file. Today that opens with an empty list, and it should keep doing so rather than start failing. So I only trust a temporary copy that parses to the end. JToken.Parse throws on a truncated array or object and on empty text, so ReadFinishedTemporary can answer null for those, and Reload falls back to its default as before.

I could instead close the gap in Write with File.Replace. That would do nothing for folders already left in this state, and its behaviour depends more on the file system under the repository, which may well be a shared folder. Keeping the delete and move and teaching the reader about the state between them covers both old leftovers and new ones.

I also considered having Read move the recovered copy into place. I don't want that: a second process may be between its own delete and move at that moment, and taking the temporary away would make its move fail. Read therefore stays a pure read. The rename belongs in Write, which is about to change the folder anyway.

Write does need that rename. It starts by overwriting the .tmp file, and after an interrupted save that file may be the only good copy. A second interruption during File.WriteAllText would then destroy it. When the real file is missing and the temporary is complete, Write now moves it into place first, so the old data survives until the new text is finished. A half-written temporary is not promoted; it is simply overwritten.

The header needs its own treatment because Exists looks only for repository.json. Losing that one file in the gap makes Open throw, and worse, makes Create's check pass on a folder full of data. VGSecurityRuntime also uses Exists to choose between two folders, so a wrong answer there can send the program to the wrong repository.

Accepting repository.json.tmp alone would be too generous. A first Create that dies while writing its header leaves just that file, and such a folder should still be free for another attempt. I ask for applications.json beside it as the sign of an earlier complete save. This rests on the header being the first file a save writes, which still has to be checked in Save. A folder with a stray applications.json and a dead first Create would be taken for a repository, but that combination is rare and refusing to overwrite is the safer mistake. Since Exists tests only for files, it gains no new way to throw on a locked one.

An empty real file is a different case. A sudden power loss can leave a file with its name and no content. JsonConvert.DeserializeObject gives null for empty text, so a zero-length roles.json currently looks the same as a missing one and becomes an empty list, which a later save presumably writes back as the truth. Write always serializes a value, and an empty list comes out as [], so empty text is never legitimate output. Read now throws VGInvalidRepositoryException naming the path, the type Open already uses for a folder it cannot accept. A file holding only the word null is refused too. This is a deliberate difference for anyone who placed a blank file by hand; removing the file, or writing [] for a list, gives the old result.

Throwing more often makes Reload's present shape matter more. It assigns each property as it reads, so if groups.json is malformed, Header, Applications, Users, Roles and Permissions are already the new objects while Groups and everything after it are old. Anyone who catches the exception and carries on holds a mixture. I read all ten files into locals first and assign only once the last one has succeeded. The exception still reaches the caller, and malformed JSON in a real file still raises the JSON library's own exception; only the state left behind changes.

The log has the same weakness in another form. AppendLog adds text plus a newline, and an interrupted append can leave a line without its end. Say the file ends in {"A":1 with no newline and the next record is {"A":2}. Today the append produces the single line {"A":1{"A":2}, so a good record is spoiled by the bad one. With the new lines AppendLog looks at the last byte, sees that it is not a newline and starts with one, leaving {"A":1 and {"A":2} on separate lines. That costs one extra short open of the file per append, which seems fair. A missing or empty log gets no leading newline.

ReadLog must then cope with a damaged line anywhere, because later appends push it into the middle. At present the first bad line throws and no entries are returned at all. I skip a line only when the JSON library rejects it, so the example above yields the one intact record. Lines already glued together by earlier appends are skipped as well; their second half is not rescued. I prefer skipping to cutting the broken tail off the file, since the fragment stays there for someone to inspect. Other failures, such as a locked file, still surface.

Some comments become false along the way: the one on Header about a missing repository.json, the one in Create that says only that file is checked, the one in ReadLog that promises an exception, and the summaries around Exists and Open. They need to say what now happens, because this behaviour is hard to guess from the signatures.

Tests should pin each state by building the folder by hand: a real file renamed to its .tmp name, for users.json and for repository.json; a truncated .tmp with no real file, giving an empty list; a repository.json.tmp alone, for which Exists stays false; a zero-length roles.json, for which Open throws; and a malformed file before Reload, after which every property is still the same object as before. For the log, a tail without a newline followed by an append should return the new entry and all earlier intact ones in order. One more check should save after a recovery and find the real file in place with no .tmp left beside it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Talmerex.VisualGuard.Security.Logging;
 using Talmerex.VisualGuard.Security.Membership;
 
@@ -77,7 +78,7 @@
         public string Folder { get; }
         /// <summary>
         /// Set by Create or by the Reload in Open; Reload substitutes a default header when
-        /// repository.json is missing.
+        /// repository.json is missing and no finished temporary copy of it is left.
         /// </summary>
         public VGFileRepositoryHeader Header { get; private set; }
         /// <summary>
@@ -94,16 +95,26 @@
         public List<Talmerex.VisualGuard.Security.Module.VGModule> Modules { get; private set; } = new List<Talmerex.VisualGuard.Security.Module.VGModule>();
         public List<Talmerex.VisualGuard.Security.Domain.VGDomain> Domains { get; private set; } = new List<Talmerex.VisualGuard.Security.Domain.VGDomain>();
 
-        /// <summary>True when the folder holds a repository.json file.</summary>
+        /// <summary>
+        /// True when the folder holds a repository.json file, or the temporary copy of one that an
+        /// interrupted save had not yet put in its place.
+        /// </summary>
         public static bool Exists(string folder)
         {
-            // Only repository.json decides; any other file may be missing, and Reload then gives
-            // an empty list for it.
-            return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, HeaderFileName));
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            string header = Path.Combine(folder, HeaderFileName);
+            // A save writes the header first, so a temporary header without applications.json
+            // comes from a Create that never finished, and there is no repository to open. Any
+            // other file may be missing, and Reload then gives an empty list for it.
+            return File.Exists(header)
+                || (File.Exists(TemporaryPath(header)) && File.Exists(Path.Combine(folder, ApplicationsFileName)));
         }
 
         /// <summary>Reads the repository in the folder.</summary>
-        /// <exception cref="VGInvalidRepositoryException">the folder holds no repository.</exception>
+        /// <exception cref="VGInvalidRepositoryException">the folder holds no repository, or one of its files is empty.</exception>
         public static VGFileRepositoryStorage Open(string folder)
         {
             if (!Exists(folder))
@@ -125,7 +136,7 @@
             {
                 throw new ArgumentNullException("folder");
             }
-            // Checking repository.json keeps Create from overwriting a repository; other data
+            // The Exists check keeps Create from overwriting a repository; other data
             // files already in the folder are overwritten by Save, and log.jsonl is left alone.
             if (Exists(folder))
             {
@@ -169,18 +180,29 @@
             {
                 lock (sync)
                 {
-                    // Read gives null for a missing file, and the fallback makes sure no list or
-                    // header is null after Reload.
-                    Header = Read<VGFileRepositoryHeader>(HeaderFileName) ?? new VGFileRepositoryHeader();
-                    Applications = Read<List<VGApplication>>(ApplicationsFileName) ?? new List<VGApplication>();
-                    Users = Read<List<VGMembershipUser>>(UsersFileName) ?? new List<VGMembershipUser>();
-                    Roles = Read<List<VGRole>>(RolesFileName) ?? new List<VGRole>();
-                    Permissions = Read<List<VGPermission>>(PermissionsFileName) ?? new List<VGPermission>();
-                    Groups = Read<List<VGGroup>>(GroupsFileName) ?? new List<VGGroup>();
-                    PermissionFolders = Read<List<VGPermissionFolder>>(PermissionFoldersFileName) ?? new List<VGPermissionFolder>();
-                    PermissionSets = Read<List<VGPermissionSet>>(PermissionSetsFileName) ?? new List<VGPermissionSet>();
-                    Modules = Read<List<Talmerex.VisualGuard.Security.Module.VGModule>>(ModulesFileName) ?? new List<Talmerex.VisualGuard.Security.Module.VGModule>();
-                    Domains = Read<List<Talmerex.VisualGuard.Security.Domain.VGDomain>>(DomainsFileName) ?? new List<Talmerex.VisualGuard.Security.Domain.VGDomain>();
+                    // Every file is read before any property is set, so a file that can't be read
+                    // leaves this instance as it was. Read gives null for a missing file, and the
+                    // fallback makes sure no list or header is null after Reload.
+                    var header = Read<VGFileRepositoryHeader>(HeaderFileName) ?? new VGFileRepositoryHeader();
+                    var applications = Read<List<VGApplication>>(ApplicationsFileName) ?? new List<VGApplication>();
+                    var users = Read<List<VGMembershipUser>>(UsersFileName) ?? new List<VGMembershipUser>();
+                    var roles = Read<List<VGRole>>(RolesFileName) ?? new List<VGRole>();
+                    var permissions = Read<List<VGPermission>>(PermissionsFileName) ?? new List<VGPermission>();
+                    var groups = Read<List<VGGroup>>(GroupsFileName) ?? new List<VGGroup>();
+                    var permissionFolders = Read<List<VGPermissionFolder>>(PermissionFoldersFileName) ?? new List<VGPermissionFolder>();
+                    var permissionSets = Read<List<VGPermissionSet>>(PermissionSetsFileName) ?? new List<VGPermissionSet>();
+                    var modules = Read<List<Talmerex.VisualGuard.Security.Module.VGModule>>(ModulesFileName) ?? new List<Talmerex.VisualGuard.Security.Module.VGModule>();
+                    var domains = Read<List<Talmerex.VisualGuard.Security.Domain.VGDomain>>(DomainsFileName) ?? new List<Talmerex.VisualGuard.Security.Domain.VGDomain>();
+                    Header = header;
+                    Applications = applications;
+                    Users = users;
+                    Roles = roles;
+                    Permissions = permissions;
+                    Groups = groups;
+                    PermissionFolders = permissionFolders;
+                    PermissionSets = permissionSets;
+                    Modules = modules;
+                    Domains = domains;
                     // Permissions read with only a folder path get folder entities here. Any new
                     // folders exist in memory only until the next Save writes them.
                     PlacePermissions();
@@ -301,9 +323,12 @@
             {
                 lock (sync)
                 {
+                    string path = Path.Combine(Folder, LogFileName);
                     // Each record is one unindented line ending in "\n", which lets ReadLog read
-                    // line by line; the file is created on the first append.
-                    File.AppendAllText(Path.Combine(Folder, LogFileName), JsonConvert.SerializeObject(record, Formatting.None) + "\n", Encoding.UTF8);
+                    // line by line; the file is created on the first append. A line left without
+                    // its end by an interrupted append is closed first, so it can't spoil this one.
+                    string start = EndsInsideLine(path) ? "\n" : string.Empty;
+                    File.AppendAllText(path, start + JsonConvert.SerializeObject(record, Formatting.None) + "\n", Encoding.UTF8);
                 }
             }
         }
@@ -319,13 +344,20 @@
                 {
                     return records;
                 }
-                // The whole file is read at once and blank lines are skipped; a line that isn't
-                // valid JSON makes the call throw.
+                // The whole file is read at once and blank lines are skipped.
                 foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     if (line.Trim().Length > 0)
                     {
-                        records.Add(JsonConvert.DeserializeObject<VGLogRecord>(line));
+                        try
+                        {
+                            records.Add(JsonConvert.DeserializeObject<VGLogRecord>(line));
+                        }
+                        catch (JsonException)
+                        {
+                            // Not a whole record, such as a line cut short by an interrupted
+                            // append; the entries around it are still returned.
+                        }
                     }
                 }
                 return records;
@@ -372,15 +404,68 @@
             }
         }
 
+        /// <summary>The file that Write fills before it takes the place of the one at the path.</summary>
+        private static string TemporaryPath(string path) => path + ".tmp";
+
+        /// <summary>
+        /// The text of the temporary copy of a file, or null when there is none or it was cut short
+        /// while being written.
+        /// </summary>
+        private static string ReadFinishedTemporary(string path)
+        {
+            string temporary = TemporaryPath(path);
+            if (!File.Exists(temporary))
+            {
+                return null;
+            }
+            string text = File.ReadAllText(temporary, Encoding.UTF8);
+            try
+            {
+                // Throws for empty text and for an array or object without its end.
+                JToken.Parse(text);
+                return text;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>True when the file has content that doesn't end with a line end.</summary>
+        private static bool EndsInsideLine(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (FileStream stream = File.OpenRead(path))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
+
         private T Read<T>(string fileName) where T : class
         {
             string path = Path.Combine(Folder, fileName);
-            if (!File.Exists(path))
-            {
+            string text = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : ReadFinishedTemporary(path);
+            if (text == null)
+            {
+                // A missing file gives null, so each caller supplies its own default.
                 return null;
             }
-            // A missing file gives null, so each caller supplies its own default.
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path, Encoding.UTF8), Settings);
+            T value = JsonConvert.DeserializeObject<T>(text, Settings);
+            if (value == null)
+            {
+                // Even an empty list is written as "[]", so a file without a value is damaged;
+                // taking it for a missing one would let the next Save make the loss permanent.
+                throw new VGInvalidRepositoryException("the repository file '" + path + "' is empty");
+            }
+            return value;
         }
 
         private void Write(string fileName, object value)
@@ -388,12 +473,18 @@
             string path = Path.Combine(Folder, fileName);
             // Serialization finishes before anything is written, and the text goes to a .tmp file
             // beside the target, so a failure there leaves the existing file untouched.
-            string temporary = path + ".tmp";
+            string temporary = TemporaryPath(path);
+            if (!File.Exists(path) && ReadFinishedTemporary(path) != null)
+            {
+                // The only copy left by an interrupted save; it must not be overwritten in place.
+                File.Move(temporary, path);
+            }
             // UTF-8 without a byte order mark.
             File.WriteAllText(temporary, JsonConvert.SerializeObject(value, Settings), new UTF8Encoding(false));
             if (File.Exists(path))
             {
-                // File.Move won't replace an existing file, so the old one is deleted first.
+                // File.Move won't replace an existing file, so the old one is deleted first. An
+                // interruption before the move leaves only the temporary copy, which Read uses.
                 File.Delete(path);
             }
             File.Move(temporary, path);
